When an avatar picture arrives, the rules for restoring its shaders are written out twice, once for a user's own picture and once for a built-in default avatar. The two passages do the same thing today, but only one explains why the greyscale step has to come last, and nothing keeps them in step. The mask shader's name is also typed separately in each of them and again in the ShaderMask property. Please have these rules and that name stated only once, so that a future shader change cannot reach one kind of avatar and miss the other. Nothing should look or behave differently.

LoadAvatar has two branches, and each hands a callback to AvatarImagesManager. Once a callback has put the new image on the sprite, it runs the same sequence. If shaderMask is on, it switches the sprite to the mask shader and sets shaderMask on avatarFrameView when there is one. Then, if isGreyScale is on, it broadcasts ChangeShaderTo with the greyscale shader name. I compare the two passages statement by statement and find no difference in behaviour. Only a blank line and a comment set them apart.

That comment is the part that worries me. The order matters: the broadcast follows the mask step, so greyscale is the last shader set. The user-picture callback says so, while the default-avatar callback relies on the same order in silence. Someone who adjusts one branch, or adds a third shader state, can easily miss the other, and the result would be an avatar that looks right with a custom picture and wrong with a default one. Such a fault is hard to notice, because it depends on which kind of picture the player has.

I move the whole sequence into one private method, ApplyShadersToLoadedImage, and have both callbacks call it straight after SetImageRegion. The comment about the broadcast moves with the code it explains. The method takes no parameters, since everything it reads is already state of the view: shaderMask, isGreyScale, sprite and avatarFrameView. Both callbacks already read those when they run, not when the load starts, and the method does the same, so a flag switched while a load is pending is still honoured.

I consider going further and passing the image into the shared method as well, so that SetImageRegion is also written once. I decide against it. One callback names its argument texture and the other textureRegion, and they probably have different types that resolve to different overloads of SetImageRegion. A shared method would then need two signatures or a generic one, which costs more than the single line it saves. The early return before each SetImageRegion call also stays in its callback, so the shared method is reached only after an image has been set.

The ShaderMask setter is the third place that uses the mask shader, and it is tempting to route it through the new method too. It does a different job, though. It sets the frame before the sprite, the opposite of the callbacks, and it also sets isShadeZGreater on the spinner. It has no greyscale step next to those lines either, so calling the shared method there would add a broadcast on an avatar with isGreyScale set. I leave its sequence alone and share only the shader name, through a private constant called maskShaderName. The constant holds exactly the string used today.

Take an avatar with shaderMask true, isGreyScale true and a frame. Today either callback sets the mask shader on the sprite, sets shaderMask to true on the frame, and then broadcasts greyscale. With the shared method the same three calls happen in the same order. With shaderMask false and isGreyScale true, both the present lines and the new ones make only the broadcast. With both flags false, neither makes any shader call.

Callers should notice nothing. ChallengeResultDialogUserBox sets ShaderMask to true and WorldChallengeEventView sets isGreyScale to true, and both members keep their names, types and effect. The new method and the constant are private. A view without a frame is still covered, because the check on avatarFrameView comes along into the shared method. BroadcastMessage is still called on the same component with DontRequireReceiver, so objects that do not handle ChangeShaderTo are tolerated as before.

A test should pin down that the two branches agree. For each of the four combinations of the two flags, it should complete one load of each kind and check the resulting shader on the sprite, with greyscale winning when both flags are on. A case without a frame and the mask on should finish without an exception. Setting ShaderMask to true on its own should still switch the sprite at once, with no load involved.

@@ -53,6 +53,8 @@
 	
 	private int currentFrame = 0;
 	
+	private const string maskShaderName = "Lantevan2D/TransColorZGreater";
+	
 	/// <summary>
 	/// The frame prefab is created only when hasFrame is set. Setting frame = 0 places it. The
 	/// spinner is always created, at z -1, in front of the avatar.
@@ -90,7 +92,7 @@
 				{
 					avatarFrameView.shaderMask = value;
 				}
-				this.sprite.ChangeShaderTo("Lantevan2D/TransColorZGreater");
+				this.sprite.ChangeShaderTo(maskShaderName);
 				loadingCircleView.isShadeZGreater = true;
 			}
 			shaderMask = value;
@@ -171,21 +173,7 @@
 					return;	
 				}
 				sprite.SetImageRegion(texture);
-				if (shaderMask)
-				{
-					this.sprite.ChangeShaderTo("Lantevan2D/TransColorZGreater");
-					if (avatarFrameView != null)
-					{
-						avatarFrameView.shaderMask = true;
-					}
-				}
-				
-				if (isGreyScale)
-				{
-					// The broadcast reaches this object and its children, including the frame.
-					// Because it comes after the mask step, greyscale is the last shader set.
-					BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
-				}
+				ApplyShadersToLoadedImage();
 			});
 		}
 		else
@@ -199,19 +187,30 @@
 					return;
 				}
 				sprite.SetImageRegion(textureRegion);
-				if (shaderMask)
-				{
-					this.sprite.ChangeShaderTo("Lantevan2D/TransColorZGreater");
-					if (avatarFrameView != null)
-					{
-						avatarFrameView.shaderMask = true;
-					}
-				}
-				if (isGreyScale)
-				{
-					BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
-				}
+				ApplyShadersToLoadedImage();
 			});
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies the shaders once a load has set a new image on the sprite. Both load callbacks
+	/// use it, so custom and default avatars follow the same rules.
+	/// </summary>
+	private void ApplyShadersToLoadedImage()
+	{
+		if (shaderMask)
+		{
+			this.sprite.ChangeShaderTo(maskShaderName);
+			if (avatarFrameView != null)
+			{
+				avatarFrameView.shaderMask = true;
+			}
+		}
+		if (isGreyScale)
+		{
+			// The broadcast reaches this object and its children, including the frame.
+			// Because it comes after the mask step, greyscale is the last shader set.
+			BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
